If the hero changes equipment while the recovery price is being quoted, and the change leaves life at full, the offer is withdrawn but the quoted price stays in the speech line. The usual resting line should appear instead, so no dead price is left on screen.

When the buttons are refreshed without quoting a price, the resting line is spoken only if OAE_BTN_RECOVERY is active in the hierarchy at that moment. That covers an offer withdrawn straight from the recovery button, but not the step after it. Once the player asks for the price, the pay button probably takes the recovery button's place, so the check finds the recovery button hidden and concludes that nothing was on offer. The speech line then keeps a price that can no longer be paid.

RoomBoard calls EquipChangeAction while this board is open, so equipment can change in the middle of a quote. Take a hero with 400 life out of 1000, quoted 120 gold, who swaps to gear with a maximum of 400. The life ratio becomes 1, so the flow enters the full-life branch. Under the present lines the recovery button is inactive, the condition is false and the 120 stays. Under the new lines isPriceShown is true, so the resting line replaces it. If the swap leaves 400 out of 800, the ratio is 0.5 and the invitation is spoken, as it is now.

I read the state of both buttons before either branch touches them and let either one count as an offer being withdrawn. A separate flag for "price quoted" would also work, but it would have to be cleared whenever the board closes, or a stale quote would override the line on the next visit. Checking activeInHierarchy avoids that, because a button inside a closed panel does not count as active. The invitation must keep depending on the recovery button alone, otherwise returning from a quote to a plain offer would leave the price up as well.

The existing comment ties the speech only to the recovery button's visibility, so it has to change too. A completed recovery probably sets the resting line itself, in which case the same text is set twice in a row, which should be harmless. A test should quote a price, change equipment so that life is full, and expect the resting line in both languages. It should also check that opening at full life with no earlier offer speaks nothing from here.

@@ -193,11 +193,17 @@
         }
         else
         {
+            // Read both states before the buttons are switched below. While the price is quoted
+            // the pay button stands in for the recovery button.
+            bool isRecoveryShown = OAE_BTN_RECOVERY.gameObject.activeInHierarchy;
+            bool isPriceShown = OAE_BTN_PAY.gameObject.activeInHierarchy;
+
             // The recovery button is offered only when life is below full and recovery was enabled
-            // at open. The speech line changes only when the button's visibility flips.
+            // at open. The invitation is spoken when the recovery button was hidden before, the
+            // resting line when an offer or a quoted price is withdrawn.
             if (UNIT_HERO.GetStatusData().GetLifeRatio() < 1.0f && mRecoveryEnableFlg)
             {
-                if (!OAE_BTN_RECOVERY.gameObject.activeInHierarchy)
+                if (!isRecoveryShown)
                 {
                     ROOM_BOARD.SetMobSerif(Global.Instance.IsEnglish() ? "ＬＩＦＥ　ＩＳ　ＭＯＮＥＹ" : "ちょっと回復してっちゃう？");
                 }
@@ -205,7 +211,9 @@
             }
             else
             {
-                if (OAE_BTN_RECOVERY.gameObject.activeInHierarchy)
+                // Without the price check, an equipment change that fills life during a quote
+                // would leave the old price on the speech line.
+                if (isRecoveryShown || isPriceShown)
                 {
                     ROOM_BOARD.SetMobSerif(Global.Instance.IsEnglish() ? "ＴＡＫＥ　Ａ　ＲＥＳＴ" : "ゆっくりしていってね");
                 }
